Slicing a mesh can damage triangles that the plane passes through. If the first edge hit has neighbor index -1, as an open rim probably does, the second hit overwrites it: the cut segment is never recorded and the split lacks one of its points. If no edge hit is found for a triangle with a corner on the plane, that triangle vanishes from both halves. We want open meshes to slice like closed ones, with each cut recorded and counted once. A triangle with no usable cut should stay whole on the side of its centroid, uncounted. Ordinary cuts must come out unchanged.

The trouble starts in the loop that looks for hits on a triangle's three edges. It has to know whether a hit is the first or the second, and it finds out by testing whether _myCut.FirstNeighbor is -1. That field is also where the real neighbor index goes. One value therefore means both "nothing stored yet" and "this edge has neighbor -1", and the loop cannot tell the two apart.

On a closed mesh every edge has a neighbor, so the confusion never shows. On an open mesh an edge on the rim most likely carries -1, although I still have to check how FaceMesh marks it. When such an edge is hit first, the test is still true at the next hit, and the First fields are written a second time. The branch that fills the Second fields never runs, and that branch is also the only place in the loop where the cut goes into profiles.

Take testPoint (0,0,5), lastPoint (0,0,1) and a triangle A (0,0,4), B (4,0,6), C (8,0,4) whose A–B edge has neighbor -1. The plane meets A–B at (2,0,5) and B–C at (6,0,5). Today FirstPoint is first (2,0,5) and then (6,0,5), SecondPoint keeps the Coordinate3D.Zero it was built with, and no cut is recorded. The splitting that follows chooses its case from FirstEdge + SecondEdge, so it works from an edge number that was never set and probably draws a corner to the world origin.

With an explicit count of hits the same triangle keeps (2,0,5) as its first point on edge 0 and takes (6,0,5) as its second on edge 1. The edge sum is 1, which the existing comment gives to corner B. B gets the tip triangle, whose centroid has z of about 5.33 and lies above the plane. The two remaining pieces have centroids at about 4.67 and 4.33 and lie below. One cut enters profiles, with -1 kept as its honest FirstNeighbor.

The fault also depends on edge order. If the rim edge is the second one hit, FirstNeighbor already holds a real index and everything works. That makes it easy to miss with a single open mesh, and it is why I prefer a counter to a different sentinel. A value such as -2 would still tie the loop's progress to a field that belongs to the mesh data.

The second weakness is what happens when an expected hit is missing. For a triangle with one corner on the plane, the comment says outright that a return of -1 from IntersectEdge yields no pieces. The triangle then reaches neither list and leaves a hole. In the two-edge case a missing hit is worse, because nothing checks that both points were found before the pieces are built.

The sensible answer in both cases is to keep the triangle whole and let its centroid decide. Say A is (0,0,5) on the same plane, B is (3,0,4), C is (3,0,6.5), and the edge test reports no hit on B–C. Today the triangle disappears. Afterwards its centroid at z of about 5.17 puts it whole into sceneNodes. It may poke slightly across the plane, but a complete surface is a better result than a gap, and no false segment enters profiles.

I considered computing the intersection again from the signed distances when IntersectEdge declines. That would put a second notion of a hit beside the first, and the two could disagree about near misses. Keeping the triangle whole relies only on the centroid, which already sorts the pieces.

The three corner cases repeat one body with a different edge number and different end points. Adding a fallback and keeping the recording right in three copies invites drift, so I move the edge cut and its EdgeCut record into one helper that reports whether it found a hit. The callers still name the edge, the end points and the corner, and they still build their own two triangles. The direction in which each edge is walked stays as it is: A to C for corner B, and A to B for corner C. The computed points are therefore the same as before.

I stop short of turning every case into one rotated formula. It would be shorter, but it would change which corner each piece starts from, and perhaps how a remaining quadrilateral is divided. The meshes are built from these lists, and nothing in this problem calls for different triangles where the cut already works.

The side test is written out three times with the same strict comparison, so it becomes a helper too. It takes the deciding point as an argument because the callers differ: an uncrossed triangle is judged by vertex A, and everything else by its centroid. A dot of exactly 0 still goes to highlightedNodes. A triangle that merely touches the plane can now join _myList and be sorted by the shared loop, in the same turn and by the same centroid, so its place in the lists does not move.

The count in startIndex needs care. It is raised today before any edge has been examined, so a triangle that cannot be cut is counted as cut. I raise it beside the addition to profiles instead, which keeps the two in step. A successful two-edge cut still raises it by one, a failed one no longer does, and corner cuts still leave it alone.

The loop also has no upper limit on hits. A third one would overwrite the Second fields and add the cut to profiles again. A plane through no corner crosses exactly two edges, so this should arise only from tolerance inside the edge test, if at all. Since I am counting anyway, I stop the loop at two hits, so one triangle can never be recorded twice.

A test should pin the open-rim triangle above with the -1 neighbor placed on each edge in turn, expecting one profile, the same three pieces and a startIndex of 1 every time. Cuts through each corner should keep their edge numbers 1, 2 and 0, with SecondEdge at -1. A missed hit is harder to provoke through real geometry. If a very thin triangle near the plane triggers it, the test should check that it appears whole in exactly one list, with no profile and no rise in startIndex.

@@ -1,7 +1,8 @@
 /*
  * Cuts a FaceMesh's triangles against a plane given by testPoint and lastPoint. Every resulting
  * triangle goes to one side by the sign of Vector3.Dot(point − testPoint, lastPoint). Triangles
- * that don't cross stay whole, and crossing ones are split at their edge intersections. Each cut
+ * that don't cross stay whole, and crossing ones are split at their edge intersections. A crossing
+ * triangle whose edge hits can't be found stays whole too, on the side of its centroid. Each cut
  * segment is recorded as an EdgeCut with its triangle index, edge numbers and neighbor faces. The
  * two triangle lists then become two FaceMeshes pushed apart along lastPoint, all returned in one
  * PlaneCutResult.
@@ -42,14 +43,7 @@
 				// Only vertex A decides here. With testPoint (0,0,0) and lastPoint (0,0,1), A =
 				// (1,2,3) gives 3 > 0 and goes to sceneNodes, while a dot of exactly 0 goes to
 				// highlightedNodes.
-				if (Vector3.Dot(_myLine.GetA() - testPoint, lastPoint) > 0)
-				{
-					myResult.sceneNodes.Add(_myLine);
-				}
-				else
-				{
-					myResult.highlightedNodes.Add(_myLine);
-				}
+				AddBySide(myResult, _myLine, _myLine.GetA());
 			}
 			else
 			{
@@ -60,37 +54,21 @@
 				{
 					if (_mySlicingResult.TouchesPlane())
 					{
-						// The centroid is used because a vertex may lie on the plane and give a
-						// zero dot product.
-						if (Vector3.Dot(_myLine.GetCentroid() - testPoint, lastPoint) > 0)
-						{
-							myResult.sceneNodes.Add(_myLine);
-						}
-						else
-						{
-							myResult.highlightedNodes.Add(_myLine);
-						}
+						// Kept whole. The loop over _myList sorts it by its centroid, because a
+						// vertex may lie on the plane and give a zero dot product.
+						_myList.Add(_myLine);
 					}
 					else if (_mySlicingResult.HasVertexOnPlane())
 					{
 						// With A on the plane, only the opposite edge B–C (edge 1) is cut, giving
 						// two triangles that share A and the hit point. SecondEdge = -1 marks a
-						// cut ending at a vertex. If IntersectEdge returns -1, the triangle yields
-						// no pieces.
+						// cut ending at a vertex. If IntersectEdge returns -1, no cut is recorded
+						// and the triangle stays whole.
 						if (_mySlicingResult.DistanceA == 0)
 						{
-							var _myFactor = _myTester.IntersectEdge(_myLine.GetB(), _myLine.GetC());
-							if (_myFactor != -1)
-							{
-								// The hit point is start + (end − start)·t; for B = (0,0,−1), C =
-								// (0,0,1) and t = 0.5 it is (0,0,0).
-								Vector3 _myIntersection = _myLine.GetB() + (_myLine.GetC() - _myLine.GetB()) * _myFactor;
-								var _myHelper = new EdgeCut(GeometryExtensions.ToVector3f(_myIntersection), GeometryExtensions.ToVector3f(_myLine.GetA()));
-								_myHelper.TriangleIndex = i;
-								_myHelper.FirstEdge = 1;
-								_myHelper.FirstNeighbor = slicingPlane.GetFaces()[i].NeighborIndices[_myHelper.FirstEdge];
-								_myHelper.SecondEdge = -1;
-								myResult.profiles.Add(_myHelper);
+							Vector3 _myIntersection;
+							if (TryCutFromCorner(myResult, _myTester, i, 1, _myLine.GetB(), _myLine.GetC(), _myLine.GetA(), out _myIntersection))
+							{
 								_myList.Add(new Triangle(_myLine.GetA(), _myLine.GetB(), _myIntersection));
 								_myList.Add(new Triangle(_myLine.GetA(), _myIntersection, _myLine.GetC()));
 							}
@@ -98,16 +76,9 @@
 						else if (_mySlicingResult.DistanceB == 0)
 						{
 							// With B on the plane, edge C–A (index 2) is cut.
-							var _myFactor = _myTester.IntersectEdge(_myLine.GetA(), _myLine.GetC());
-							if (_myFactor != -1)
-							{
-								Vector3 _myIntersection = _myLine.GetA() + (_myLine.GetC() - _myLine.GetA()) * _myFactor;
-								var _myHelper = new EdgeCut(GeometryExtensions.ToVector3f(_myIntersection), GeometryExtensions.ToVector3f(_myLine.GetB()));
-								_myHelper.TriangleIndex = i;
-								_myHelper.FirstEdge = 2;
-								_myHelper.FirstNeighbor = slicingPlane.GetFaces()[i].NeighborIndices[_myHelper.FirstEdge];
-								_myHelper.SecondEdge = -1;
-								myResult.profiles.Add(_myHelper);
+							Vector3 _myIntersection;
+							if (TryCutFromCorner(myResult, _myTester, i, 2, _myLine.GetA(), _myLine.GetC(), _myLine.GetB(), out _myIntersection))
+							{
 								_myList.Add(new Triangle(_myLine.GetA(), _myLine.GetB(), _myIntersection));
 								_myList.Add(new Triangle(_myLine.GetB(), _myLine.GetC(), _myIntersection));
 							}
@@ -115,29 +86,29 @@
 						else if (_mySlicingResult.DistanceC == 0)
 						{
 							// With C on the plane, edge A–B (index 0) is cut.
-							var _myFactor = _myTester.IntersectEdge(_myLine.GetA(), _myLine.GetB());
-							if (_myFactor != -1)
-							{
-								Vector3 _myIntersection = _myLine.GetA() + (_myLine.GetB() - _myLine.GetA()) * _myFactor;
-								var _myHelper = new EdgeCut(GeometryExtensions.ToVector3f(_myIntersection), GeometryExtensions.ToVector3f(_myLine.GetC()));
-								_myHelper.TriangleIndex = i;
-								_myHelper.FirstEdge = 0;
-								_myHelper.FirstNeighbor = slicingPlane.GetFaces()[i].NeighborIndices[_myHelper.FirstEdge];
-								_myHelper.SecondEdge = -1;
-								myResult.profiles.Add(_myHelper);
+							Vector3 _myIntersection;
+							if (TryCutFromCorner(myResult, _myTester, i, 0, _myLine.GetA(), _myLine.GetB(), _myLine.GetC(), out _myIntersection))
+							{
 								_myList.Add(new Triangle(_myLine.GetA(), _myIntersection, _myLine.GetC()));
 								_myList.Add(new Triangle(_myLine.GetB(), _myLine.GetC(), _myIntersection));
 							}
+						}
+						// Without a hit on the opposite edge there is nothing to split, and dropping
+						// the triangle would leave a hole in the half it belongs to.
+						if (_myList.Count == 0)
+						{
+							_myList.Add(_myLine);
 						}
 					}
 					else
 					{
-						// Edge hits are taken in edge order. The hit found while FirstNeighbor is
-						// -1 fills the First fields, and the next fills the Second fields and adds
-						// the cut to profiles.
+						// Edge hits are taken in edge order and counted. The first fills the First
+						// fields, and the second fills the Second fields and adds the cut to
+						// profiles. FirstNeighbor can't tell them apart, because an edge without a
+						// neighbor may itself store -1 there.
 						EdgeCut _myCut = new EdgeCut(Coordinate3D.Zero, Coordinate3D.Zero);
-						myResult.startIndex++;
-						for (int j = 0; j < 3; j++)
+						int _myHits = 0;
+						for (int j = 0; j < 3 && _myHits < 2; j++)
 						{
 							int _myNext = j == 2 ? 0 : j + 1;
 							Vector3 _myStart = _myPoints[_myOriginalEntry.VertexIndices[j]];
@@ -146,7 +117,7 @@
 							if (_myFactor != -1)
 							{
 								Vector3 _myIntersection = _myStart + (_myEnd - _myStart) * _myFactor;
-								if (_myCut.FirstNeighbor == -1)
+								if (_myHits == 0)
 								{
 									_myCut.TriangleIndex = i;
 									_myCut.FirstNeighbor = slicingPlane.GetFaces()[i].NeighborIndices[j];
@@ -159,13 +130,21 @@
 									_myCut.SecondPoint = new Coordinate3D((double)_myIntersection.X, (double)_myIntersection.Y, (double)_myIntersection.Z);
 									_myCut.SecondEdge = j;
 									myResult.profiles.Add(_myCut);
+									myResult.startIndex++;
 								}
-							}
-						}
+								_myHits++;
+							}
+						}
+						// With fewer than two hits the cut is incomplete and the triangle stays
+						// whole. Otherwise
 						// FirstEdge + SecondEdge names the vertex cut off alone: 0+1 = 1 is B, 1+2
 						// = 3 is C and 0+2 = 2 is A. That vertex gets a tip triangle, and the
 						// remaining quadrilateral is split into two.
-						if (_myCut.FirstEdge + _myCut.SecondEdge == 1)
+						if (_myHits < 2)
+						{
+							_myList.Add(_myLine);
+						}
+						else if (_myCut.FirstEdge + _myCut.SecondEdge == 1)
 						{
 							if (_myCut.FirstEdge == 1)
 							{
@@ -200,14 +179,7 @@
 				// Each piece is sorted by its centroid, since its cut points lie on the plane.
 				foreach (var _myEntry in _myList)
 				{
-					if (Vector3.Dot(_myEntry.GetCentroid() - testPoint, lastPoint) > 0)
-					{
-						myResult.sceneNodes.Add(_myEntry);
-					}
-					else
-					{
-						myResult.highlightedNodes.Add(_myEntry);
-					}
+					AddBySide(myResult, _myEntry, _myEntry.GetCentroid());
 				}
 			}
 		}
@@ -221,6 +193,49 @@
 		myResult.modelItems.Add(_myResultBelow);
 		return myResult;
 	}
+
+	/// <summary>
+	/// Adds a triangle to sceneNodes or highlightedNodes by the side its deciding point lies on.
+	/// endSettings and startSettings hold testPoint and lastPoint. A dot of exactly 0 goes to
+	/// highlightedNodes.
+	/// </summary>
+	private static void AddBySide(PlaneCutResult myResult, Triangle myTriangle, Vector3 myDecider)
+	{
+		if (Vector3.Dot(myDecider - myResult.endSettings, myResult.startSettings) > 0)
+		{
+			myResult.sceneNodes.Add(myTriangle);
+		}
+		else
+		{
+			myResult.highlightedNodes.Add(myTriangle);
+		}
+	}
+
+	/// <summary>
+	/// Cuts the edge opposite a corner that lies on the plane and records the segment from the hit
+	/// point to that corner. Returns false and records nothing when the edge has no hit; the hit
+	/// point is then just the corner.
+	/// </summary>
+	private static bool TryCutFromCorner(PlaneCutResult myResult, AxiralleToor myTester, int myIndex,
+		int myEdge, Vector3 myStart, Vector3 myEnd, Vector3 myCorner, out Vector3 myIntersection)
+	{
+		myIntersection = myCorner;
+		var _myFactor = myTester.IntersectEdge(myStart, myEnd);
+		if (_myFactor == -1)
+		{
+			return false;
+		}
+		// The hit point is start + (end − start)·t; for start (0,0,−1), end (0,0,1) and t = 0.5 it
+		// is (0,0,0).
+		myIntersection = myStart + (myEnd - myStart) * _myFactor;
+		var _myHelper = new EdgeCut(GeometryExtensions.ToVector3f(myIntersection), GeometryExtensions.ToVector3f(myCorner));
+		_myHelper.TriangleIndex = myIndex;
+		_myHelper.FirstEdge = myEdge;
+		_myHelper.FirstNeighbor = myResult.currentItem.GetFaces()[myIndex].NeighborIndices[myEdge];
+		_myHelper.SecondEdge = -1;
+		myResult.profiles.Add(_myHelper);
+		return true;
+	}
 }
 
 /// <summary>The cut of TriangleSlicer2: the cut mesh, the plane, the pieces on each side, the cut edges and the two halves.</summary>
